The info box for importing payments names only *.xml and *.csv, although DTAZV is offered for this import type too. Users with a DTAZV file are led to think they cannot import it. The box should list every offered format, with the separator remark clearly tied to CSV.

The comment on rbZahlungen_Checked says that for Zahlung the Format step shows DTAZV and XML, and wizard page 5 for CSV. That makes three ways in. The text in imgZahl_MouseUp closes with "Angeboten werden die Formate *.xml und *.csv", so one of the three is missing. Nothing fails at run time, but the box exists to tell the user which files will work, and here its answer is incomplete.

I correct the text and leave the offered formats alone, because the comment describes DTAZV as a deliberate choice for this type. Just adding the word to the sentence would be the smallest fix. With three formats, though, the bracketed remark about semicolon, comma or tab sits at the end of a longer enumeration and can be read as applying to all of them. One line per format avoids that. I write DTAZV without a file pattern, since nothing here ties it to a particular extension and an invented one would mislead again.

Take a user who holds a DTAZV file and clicks the info image. Today the second paragraph gives them *.xml and *.csv, and they probably give up or convert the file. Afterwards the paragraph opens with "Angeboten werden die Formate:" and then lists DTAZV, *.xml and *.csv on separate lines. A user with a tab-separated CSV still finds the same separator remark, now on the CSV line. The introductory paragraph, the title "Zahlungen importieren" and the OK button stay as they are.

The two places can drift apart again, so I let the comment on the radio handler point at the info text, and a short comment beside the list points back. The text is a literal inside a message box call, so a manual look is the practical check: all three formats appear, each on its own line. It is also worth confirming in the Format step that DTAZV is still selectable for payments.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Zahlung is the type for which Format shows DTAZV and XML and shows wizard page 5 for
-        /// CSV.
+        /// CSV. The info text in imgZahl_MouseUp has to name all three formats, so a change to
+        /// what Format offers here needs a change there as well.
         /// </summary>
         private void rbZahlungen_Checked(object sender, RoutedEventArgs e)
         {
@@ -135,7 +136,12 @@
         private void imgZahl_MouseUp(object sender, MouseButtonEventArgs e)
         {
             MessageBox.Show("Über „Zahlungen“ importieren Sie Zahlungsdaten aus Buchhaltungsprogrammen oder aus einer  Tabellenkalkulation (Microsoft Excel, Open Office, wenn das korrekte Format vorliegt)." + Environment.NewLine + Environment.NewLine +
-                            "Angeboten werden die Formate *.xml und *.csv (getrennt mit Semikolon, Komma oder Tabulator).", "Zahlungen importieren", MessageBoxButton.OK);
+                            // One line per format offered for Zahlung, see rbZahlungen_Checked. The
+                            // separator remark applies to CSV only.
+                            "Angeboten werden die Formate:" + Environment.NewLine +
+                            "- DTAZV" + Environment.NewLine +
+                            "- *.xml" + Environment.NewLine +
+                            "- *.csv (getrennt mit Semikolon, Komma oder Tabulator)", "Zahlungen importieren", MessageBoxButton.OK);
         }
 
         private void imgKat_MouseUp(object sender, MouseButtonEventArgs e)
